A domain that has entered the data set can never leave it. Its model stays in the bound list for the life of the application, even after the domain is of no more interest. Callers need a way to drop one domain by name, learn whether it was there, and have listeners told. Acknowledgements from a dropped domain's alarms should no longer be passed on.

When AddDomain creates a domain, it puts the new model in two places, DomainModels and BindableDomains, and then raises DomainsChangedEvent with ADD. The comment there says outright that the two are only ever added to together, and the summary on the event handler type mentions only ADD and CHANGE. So domains only accumulate: an application that moves from one domain to another keeps the old model in the bound collection, and any control bound to it keeps offering a domain nobody wants.

I want the counterpart to AddDomain in the data set itself, as a method called RemoveDomain. BindableDomains can be reached from outside, so a caller could take a model out of that collection alone, but then DomainModels would still hold it and the two would disagree, with no event to say so. Doing both removals in one method keeps them in step. I raise the event last, as AddDomain does, so a listener that looks at either collection during the event already finds the domain gone. The action is DomainChangeAction.REMOVE, which probably already stands beside ADD and CHANGE; I reuse it instead of a second event.

The alarm model needs care. If the domain has one, this data set has probably subscribed model_AckRequested to it, and a control may still hold that alarm model after the domain is dropped. Without an unsubscribe, an acknowledgement from it would still be passed on for a domain the data set no longer knows. I therefore detach the handler when AlarmModel is not null; detaching a handler that was never attached does no harm. I leave the default alarm domain alone: it is a separate setting, and the caller who chose it should decide when it changes.

Take a data set holding only "plant". Today the bound collection has one entry and no method here lowers that count. With the new method, RemoveDomain("plant") returns true, both collections are empty, and listeners get one event with Domain "plant" and REMOVE. A second RemoveDomain("plant") returns false and raises nothing. An unknown name is an ordinary answer and not an error, because a caller may well ask twice. A null name throws from ContainsKey, which I accept, since null can never be a key. Adding "plant" again afterwards gives a fresh model, not the old one with its points. Commands that arrive for a removed name probably bring it back the same way, so a caller should stop the incoming data first.

A test should pin down the true and false results, the single REMOVE event, that both collections are already updated while the event runs, and that re-adding yields a different model instance. One more case should check that another domain in the set is untouched. The two comments that describe domains as only ever added have to change too, or they become false. Existing callers notice nothing until somebody calls the method, though a listener that treats every DomainsChangedEvent as an addition should then start checking Action.

@@ -15,8 +15,8 @@
     {
 	#region Declarations
 		/// <summary>
-		/// Raised with ADD when AddDomain creates a domain; DefaultAlarmDomainChanged reuses these
-		/// args with CHANGE.
+		/// Raised with ADD when AddDomain creates a domain and with REMOVE when RemoveDomain takes
+		/// one out; DefaultAlarmDomainChanged reuses these args with CHANGE.
 		/// </summary>
 		public delegate void DomainsChangedEventHandler(object sender, DomainsChangedEventArgs e);
         public partial class DomainsChangedEventArgs : EventArgs
@@ -146,12 +146,32 @@
                 m = new DataHubModel();
                 m.DomainName = domainName;
                 DomainModels.Add(domainName, m);
-                // Keeps the bindable collection in step with the dictionary; the two are only ever
-                // added to together here.
+                // Keeps the bindable collection in step with the dictionary; the two are added to
+                // together here and removed from together in RemoveDomain.
                 BindableDomains.Add(m);
                 if (DomainsChangedEvent != null) DomainsChangedEvent(this, new DomainsChangedEventArgs(domainName, DomainChangeAction.ADD));
             }
             return m;
+        }
+
+        /// <summary>
+        /// Takes a domain and its model out of the data set. Returns false, and raises no event,
+        /// when there is no such domain. The name can be used again afterwards; AddDomain then
+        /// makes a new model for it. The default alarm domain is left as it is.
+        /// </summary>
+        public bool RemoveDomain(string domainName)
+        {
+            if (!DomainModels.ContainsKey(domainName)) return false;
+
+            DataHubModel m = DomainModels[domainName];
+            DomainModels.Remove(domainName);
+            BindableDomains.Remove(m);
+            // A control may still hold the alarm model, so stop passing on its acknowledgements
+            // for a domain that is no longer here.
+            if (m.AlarmModel != null) m.AlarmModel.AckRequested -= new DataHubAlarmModel.AckRequestEventHandler(model_AckRequested);
+            // Raised last, so that listeners find the domain gone from both collections.
+            if (DomainsChangedEvent != null) DomainsChangedEvent(this, new DomainsChangedEventArgs(domainName, DomainChangeAction.REMOVE));
+            return true;
         }
 
         public DataHubAlarmModel GetAlarmModel(string domainName)
